The profile tests never check what happens when a settings file that already holds values is opened again and only one of them is changed or removed. That is how saved settings normally get updated, and losing or keeping the wrong value would go unnoticed. We want a test that the new value replaces the old one, a removed entry is gone, and every other saved entry stays intact.

The header comment sets out what these tests promise: values survive a reload under a different culture, removed or never-written entries fall back to the caller's default, and SchedulerConfig takes its engine settings from Scheduler.exe.xml. None of those covers an update to a file that is already populated. A fault there would be quiet: the write succeeds, and some unrelated setting reverts to its default at the next start.

I can picture two ways for Xml to go wrong that the promises in that header do not rule out. It could start from an empty document when a new instance first writes, which would wipe what an earlier instance saved. Or it could append a second element for an entry that already exists, so that a read probably finds the old one first. I have no evidence that it does either; I expect the class already behaves, and the aim is to pin that down. If the new test fails, the fault lies in Xml and has to be dealt with there.

I want a separate fact rather than more steps in the culture round trip. That promise is about the text format of values, while this one is about entries being independent of each other, and a failure should say which of them broke. The new fact therefore leaves the current culture alone. It uses three Xml instances on one temporary path: the first fills the file, the second makes the changes, and the third only reads. Reading back through the second instance would be shorter, but it could be satisfied by something held in memory, whereas a fresh instance has only the file to go by.

The defaults passed to the reads matter as much as the stored values. The altitude is first -1.5, then -9.5, and is read with a default of -12.0, so an ignored overwrite gives -1.5, a lost entry gives -12.0, and only a proper replacement gives -9.5. The untouched flag is stored as false and read with a default of true, so a wiped file shows up as true. Today a version of Xml that returned -1.5 here would contradict nothing in the header; with the new fact it fails on the first assertion.

Removal needs the same care. Setting the maximum age of 90 to null should make a read with a default of 60 return 60, and the minimum age of 5 in the same section should still read as 5, not as its default of 0. That catches a removal that takes the whole section with it. Each section thus has one entry that is changed and one that is left alone. The temporary file is deleted in a finally block so that a failing assertion leaves nothing behind, and the header has to count four things instead of three and state the new promise.

@@ -1,6 +1,7 @@
 /*
- * Checks three things. Profile values written through Xml must survive a reload from disk under a
+ * Checks four things. Profile values written through Xml must survive a reload from disk under a
  * different culture. Removed or never-written entries must fall back to the caller's default.
+ * Changing or removing one entry of an existing file must leave its other entries as they were.
  * SchedulerConfig must take its engine settings from Scheduler.exe.xml beside its assembly.
  */
 using System;
@@ -55,6 +56,38 @@
     }
 
     [Fact]
+    public void ChangingOrRemovingAnEntryOfAnExistingFileKeepsTheOthers()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        try
+        {
+            Xml P = new Xml(file);
+            P.SetValue("engine", "sun down altitude", -1.5);
+            P.SetValue("engine", "user priorities", false);
+            P.SetValue("observability", "maximum age", 90);
+            P.SetValue("observability", "minimum age", 5);
+
+            // A second Xml starts from the populated file, changes one entry in the first section
+            // and removes one from the other.
+            Xml Q = new Xml(file);
+            Q.SetValue("engine", "sun down altitude", -9.5);
+            Q.SetValue("observability", "maximum age", null);
+
+            // A third one has only the file to go by. Each default differs from every value
+            // stored for its entry, so a lost entry cannot pass for a kept one.
+            Xml R = new Xml(file);
+            Assert.Equal(-9.5, R.GetValue("engine", "sun down altitude", -12.0));
+            Assert.False(R.GetValue("engine", "user priorities", true));
+            Assert.Equal(60, R.GetValue("observability", "maximum age", 60));
+            Assert.Equal(5, R.GetValue("observability", "minimum age", 0));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void SchedulerConfigGivesDefaultsThenTheValuesInSchedulerExeXml()
     {
         // SchedulerConfig reads Scheduler.exe.xml beside the assembly that creates it: this one.
